The compact measurement list item sets up its eight commands by repeating the same creation and clean-up chain for each one. The three commands that depend on the measurement's state also repeat the switch to the main thread. The pool view model lookup is spelled out twice, and several private methods only pass a single call along. A new command could easily miss the clean-up or the thread switch without anyone noticing. State each of these rules once, so the constructor shows just what each command does and when it is enabled. Behaviour and public members must stay unchanged.

The constructor builds eight commands, and every one goes through the same three steps: start from ReactiveCommand, call Create with a private method, then call DisposeWith on _cleanup. Start, stop and restart take a second argument as well, the measurement's CanStart, CanPause or CanRestart stream, each followed by its own ObserveOn with the main thread scheduler. Only the method and the gate differ between commands, yet those two facts take up a small part of a block of some thirty lines.

The repetition matters because two of the repeated pieces are rules and not decoration. A command without DisposeWith still compiles and still runs; it just outlives the tidy release that Dispose is meant to give. A gate without ObserveOn also compiles, and only misbehaves if the measurement reports a change from some other thread. Neither slip stands out when the correct version is copied eight times and the next person adds a ninth by hand.

The pool lookup has the same trouble on a smaller scale. ActivateMeasurement and CloneMeasurement both spell out Locator.Current.GetService for MeasurementPoolViewModel followed by NotNull, and only then say what they want from it. The remark that the pool view model must be registered before the command runs sits on the activation path alone, although cloning depends on it just as much. One place for the lookup lets that remark cover both uses.

For the commands I want a private CreateCommand that takes the action, calls ReactiveCommand.Create and registers the result with _cleanup. A second overload takes the gate too and moves it to the main thread scheduler before handing it on. Each assignment in the constructor then names an action and, where there is one, a stream. The thread switch belongs to the overload, so a caller passes Measurement.CanStart as it is and cannot leave the switch out.

I prefer two overloads to one method with an optional gate. With a single method I would have to carry a null through a conditional ObserveOn and rely on the library treating a null gate as no gate. The present code never passes null there: five commands use the one-argument form and three use the two-argument form. Two overloads keep exactly those two calls, and the price is one repeated DisposeWith inside two short neighbouring methods.

Another option is a loop or a table of actions, or collecting the commands after they are built and disposing them together. Both make things worse. The commands are get-only properties, so each needs its own assignment in the constructor anyway, and a separate registration list would be a second thing to keep in step. Registering at the point of creation is what the code does today, and it is the right idea; it only needs to be written fewer times.

With the chain gone, StopMeasurement, RestartMeasurement and CloneMeasurement look thin. Each holds one call and shares its name with its command, so a reader jumps down the class to learn almost nothing. I write those three as lambdas beside the command they serve. I use lambdas and not method groups on Measurement because I do not want to depend on Stop or Restart returning void; a lambda converted to Action accepts the call either way, just as the statement in the method body does.

I do not fold everything. DeleteMeasurement asks the user through a message box first, and ToggleMeasurement flips a flag with a remark attached, so both earn a name. StartMeasurement passes false to Start and probably has a use inside the class beyond its command, so keeping it means that argument is written once. ActivateMeasurement stays too, since opening a measurement most likely activates it as well. The line I draw is a single forwarded call with only a command behind it.

The lookup becomes a private static property, PoolViewModel, and it has to resolve on every access. Storing the result in a field during construction looks tempting and would be a mistake. The pool view model is what creates these items, one for each measurement, so an item could well be constructed before the pool is registered with Locator. Today the lookup waits until a command runs, and an expression-bodied property keeps that timing. I put the reason in its summary so nobody turns it into a cached field later.

Take a gate as an example. Suppose CanPause emits true from a worker thread while a measurement runs. Under the present lines the value passes through ObserveOn, arrives on the main scheduler and enables StopMeasurementCommand. Under the new lines the constructor passes CanPause to CreateCommand, which applies the same ObserveOn with the same scheduler, so the command is enabled with true on the same thread. A following false disables it by the same route. Executing the command still ends in Measurement.Stop.

Take cloning as the second example. With the pool registered, the present method resolves it, passes it through NotNull and calls CloneMeasurement with Measurement.Configuration; the new lambda does those steps in that order through PoolViewModel. With nothing registered, GetService yields null and NotNull deals with it when the command executes, probably by throwing. That moment does not shift, because the property is evaluated inside the lambda and not while the constructor is running. Activation follows the same reasoning.

Order deserves a moment's care. The commands go into _cleanup after the running-state property helper, in the sequence open, activate, toggle, delete, clone, start, stop, restart. I keep that sequence in the constructor, so both the subscription to the gates and the release happen in the order they do now. CreateCommand is an instance method called from a constructor, which is safe here because _cleanup is a readonly field that gets its value from its initializer, before the constructor body begins.

Nothing outside the class should need to follow. All eight command properties keep their names and their Unit types, and the constructor still takes one IMeasurement, which is what the pool view model relies on when it transforms each measurement into an item. The view binds to the same properties. The header comment does need a touch: it says every command is added to _cleanup, which stays true, but a maintainer adding a command should learn from it that CreateCommand is the way in.

A test should pin down the wiring, since that is all this touches. With a fake measurement whose three streams are subjects, pushing true and false into each should change only the matching command's CanExecute once the main scheduler has run. Executing stop and restart should reach Stop and Restart once each. Activation and cloning should resolve the pool at execution, which a test can show by registering it after the item is constructed. Finally, after Dispose, further values on the streams should leave the commands unaffected.

@@ -3,8 +3,9 @@
  * a property derived from its State on the main thread. Its commands change the configuration,
  * forward start, stop, restart and delete to the measurement, or hand it to the
  * MeasurementPoolViewModel resolved through Splat's Locator. Start, stop and restart are enabled
- * by the measurement's CanStart, CanPause and CanRestart streams. Every command and subscription
- * is added to _cleanup, which Dispose releases in one call.
+ * by the measurement's CanStart, CanPause and CanRestart streams. CreateCommand builds every
+ * command and adds it to _cleanup, next to the running-state subscription; Dispose releases them
+ * all in one call.
  */
 using System;
 using System.Reactive;
@@ -38,37 +39,15 @@
             .ToProperty(this, nameof(MeasurementIsRunning), scheduler: RxSchedulers.MainThreadScheduler)
             .DisposeWith(_cleanup);
 
-        OpenMeasurementCommand = ReactiveCommand
-            .Create(OpenMeasurement)
-            .DisposeWith(_cleanup);
+        OpenMeasurementCommand = CreateCommand(OpenMeasurement);
+        ActivateMeasurementCommand = CreateCommand(ActivateMeasurement);
+        ToggleMeasurementCommand = CreateCommand(ToggleMeasurement);
+        DeleteMeasurementCommand = CreateCommand(DeleteMeasurement);
+        CloneMeasurementCommand = CreateCommand(() => PoolViewModel.CloneMeasurement(Measurement.Configuration));
 
-        ActivateMeasurementCommand = ReactiveCommand
-            .Create(ActivateMeasurement)
-            .DisposeWith(_cleanup);
-
-        ToggleMeasurementCommand = ReactiveCommand
-            .Create(ToggleMeasurement)
-            .DisposeWith(_cleanup);
-
-        DeleteMeasurementCommand = ReactiveCommand
-            .Create(DeleteMeasurement)
-            .DisposeWith(_cleanup);
-
-        CloneMeasurementCommand = ReactiveCommand
-            .Create(CloneMeasurement)
-            .DisposeWith(_cleanup);
-
-        StartMeasurementCommand = ReactiveCommand
-            .Create(StartMeasurement, Measurement.CanStart.ObserveOn(RxSchedulers.MainThreadScheduler))
-            .DisposeWith(_cleanup);
-
-        StopMeasurementCommand = ReactiveCommand
-            .Create(StopMeasurement, Measurement.CanPause.ObserveOn(RxSchedulers.MainThreadScheduler))
-            .DisposeWith(_cleanup);
-
-        RestartMeasurementCommand = ReactiveCommand
-            .Create(RestartMeasurement, Measurement.CanRestart.ObserveOn(RxSchedulers.MainThreadScheduler))
-            .DisposeWith(_cleanup);
+        StartMeasurementCommand = CreateCommand(StartMeasurement, Measurement.CanStart);
+        StopMeasurementCommand = CreateCommand(() => Measurement.Stop(), Measurement.CanPause);
+        RestartMeasurementCommand = CreateCommand(() => Measurement.Restart(), Measurement.CanRestart);
     }
 
     public IMeasurement Measurement { get; }
@@ -95,6 +74,13 @@
     public ReactiveCommand<Unit, Unit> RestartMeasurementCommand { get; }
     public ReactiveCommand<Unit, Unit> CloneMeasurementCommand { get; }
 
+    /// <summary>
+    /// Resolved on every access and never stored: the pool view model creates these items itself, so
+    /// it only has to be registered with Locator by the time a command asks for it.
+    /// </summary>
+    private static MeasurementPoolViewModel PoolViewModel =>
+        Locator.Current.GetService<MeasurementPoolViewModel>().NotNull();
+
     public void Dispose()
     {
         _cleanup.Dispose();
@@ -118,15 +104,8 @@
 
     private void ActivateMeasurement()
     {
-        // The pool view model must be registered with Locator before this command runs.
-        Locator.Current.GetService<MeasurementPoolViewModel>().NotNull().SelectActiveMeasurement(Measurement);
+        PoolViewModel.SelectActiveMeasurement(Measurement);
     }
-
-    private void CloneMeasurement()
-    {
-        Locator.Current.GetService<MeasurementPoolViewModel>().NotNull().CloneMeasurement(Measurement.Configuration);
-    }
-
 
     private void DeleteMeasurement()
     {
@@ -147,11 +126,6 @@
         Measurement.Start(false);
     }
 
-    private void StopMeasurement()
-    {
-        Measurement.Stop();
-    }
-
     private void ToggleMeasurement()
     {
         // Flipping IsOpen also changes the toggle button's colour in the view, which binds to this
@@ -159,8 +133,24 @@
         Measurement.Configuration.IsOpen = !Measurement.Configuration.IsOpen;
     }
 
-    private void RestartMeasurement()
+    /// <summary>
+    /// Creates a command without a gate and adds it to _cleanup.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> CreateCommand(Action execute)
     {
-        Measurement.Restart();
+        return ReactiveCommand
+            .Create(execute)
+            .DisposeWith(_cleanup);
+    }
+
+    /// <summary>
+    /// Creates a command enabled by canExecute and adds it to _cleanup. The gate is moved to the main
+    /// scheduler here, so callers pass the measurement's stream as it is.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> CreateCommand(Action execute, IObservable<bool> canExecute)
+    {
+        return ReactiveCommand
+            .Create(execute, canExecute.ObserveOn(RxSchedulers.MainThreadScheduler))
+            .DisposeWith(_cleanup);
     }
 }
